When an appointment is built from local date text that is missing or malformed, the error is the bare one from date parsing. It does not say which appointment was at fault, and for missing text it names a parameter our callers have never heard of. In a timeline with many appointments, that leaves nobody able to find the bad record.

The failure should identify the appointment by its note session ID, or say that it has none, and quote the unreadable text. Missing text should be reported against the constructor's own argument. The exception types should stay as they are, and valid appointments should give the same readable strings as today.

The full constructor takes `datetimeLocalISO` as text and hands it straight to `DateTime.Parse`, once for `DatetimeReadable`, again for `DateReadable`, and a third time for `TimeReadable` when the time is known. The first of those calls is where bad input surfaces. Whatever `DateTime.Parse` throws leaves the constructor untouched, and `DateTime.Parse` knows nothing about appointments. The constructor has `noteSessionID` in hand at that moment, so the one fact that would lead someone to the bad record is available and goes unused.

This matters because appointments are not built one at a time by someone watching. The timeline model constructs them, and a timeline entry carries a list of them, so a single bad value probably stops a whole timeline from being built. The person reading the error then knows that some date was bad, but not whose. The stack trace points at the same constructor for every appointment, so it does not help either.

I considered making the constructor forgiving instead. One option is to fall back to `DatetimeUtc` for the readable strings, but the header comment says those strings come only from the local value, and for good reason: a UTC time shown as local can be an hour or more off, and a patient could turn up at the wrong time. Another is to reuse the "Time Unknown" wording, but that branch still needs a valid date to print, and it would disguise broken data as a legitimate state. Failing is right; failing without saying what failed is the defect.

So I want one parse, done up front in a small private helper called `ParseDatetimeLocal`, with the result feeding all the readable fields. Doing it once is not mainly about cost. It gives a single place where failure is translated, rather than the same wrapping around every expression. I keep the plain `DateTime.Parse(datetimeLocalISO)` call inside it, with no added culture or style argument, because tightening the accepted formats would reject text that works today. The format strings and the `timeUnknown` branches stay as they stand.

The exception types need care, since a caller may already catch them. Null text gives an `ArgumentNullException` today and must keep doing so, but with `datetimeLocalISO` as the parameter name rather than the `s` that belongs to `DateTime.Parse`. Unparseable text gives a `FormatException`, so I catch exactly that and throw a new `FormatException` with the original as its inner exception. I would not use `TryParse` here: it would be a little shorter, but it discards the framework's own explanation of the failure.

Take "2024-03-05T14:30:00" with a known time. Under an English culture both the present lines and the new ones give "05/03/2024 14:30", "05 March 2024" and "02:30 PM". Now take "2024-13-05T14:30:00", where the month is impossible. Today the first parse throws a `FormatException` with no mention of the appointment. With the new lines it is still a `FormatException`, but the message quotes that text and gives the note session ID, and the original exception sits underneath.

Two edges deserve attention. `noteSessionID` is nullable, so the description has to cope with its absence; concatenating a null would leave a sentence with a hole in it, and I would rather the message say outright that there is no ID. An empty string is not null, so it continues to end in a `FormatException`, and putting quotation marks around the text makes that case recognisable. The message does carry an appointment's date text and identifier, which is worth remembering wherever errors are displayed, but without them it would not serve its purpose.

Tests should pin the exception type for null, empty and malformed text, the parameter name in the null case, and the inner exception in the malformed one. They should check that the message contains the session ID and the offending text rather than compare it whole, since the framework appends its own parameter wording to `ArgumentNullException` messages. One case without a session ID and one valid case for each value of `timeUnknown` would complete the set.

@@ -2,7 +2,8 @@
  * Holds one appointment's time and status. The full constructor builds the display strings from
  * the local ISO text and maps the status text to AppointmentStatus. The UTC time drives the
  * URL-safe form and the recording check, while the readable strings come only from the local
- * value.
+ * value. Local text that is missing or cannot be read stops the full constructor with an error
+ * that names the appointment.
  */
 using System;
 
@@ -35,20 +36,25 @@
 
         public AppointmentBaseModel() { }
 
+        /// <exception cref="ArgumentNullException">The local ISO text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The local ISO text cannot be read as a date; the message quotes it.
+        /// </exception>
         public AppointmentBaseModel(Guid? noteSessionID, DateTime datetimeUtc, string datetimeLocalISO, string status, bool bpAndUrinalysisRecordingPormptEnabled, bool timeUnknown)
         {
             NoteSessionID = noteSessionID;
             DatetimeISO = datetimeLocalISO;
             DatetimeUtc = datetimeUtc;
-            // DateTime.Parse throws on null or unparseable text and runs again for each readable
-            // field; an unknown time keeps the date and appends " Time Unknown".
+            // Parsed once for all readable fields; null or unparseable text throws here.
+            DateTime datetimeLocal = ParseDatetimeLocal(datetimeLocalISO, noteSessionID);
+            // An unknown time keeps the date and appends " Time Unknown".
             DatetimeReadable = (timeUnknown) == false ? 
-                DateTime.Parse(datetimeLocalISO).ToString("dd/MM/yyyy HH:mm") : 
-                DateTime.Parse(datetimeLocalISO).ToString("dd/MM/yyyy") + " Time Unknown";
-            DateReadable = DateTime.Parse(datetimeLocalISO).Date.ToString("dd MMMM yyyy");
+                datetimeLocal.ToString("dd/MM/yyyy HH:mm") : 
+                datetimeLocal.ToString("dd/MM/yyyy") + " Time Unknown";
+            DateReadable = datetimeLocal.Date.ToString("dd MMMM yyyy");
             // Uses a twelve-hour clock with an AM/PM marker, unlike the 24-hour DatetimeReadable.
             TimeReadable = (timeUnknown == false) ? 
-                DateTime.Parse(datetimeLocalISO).ToString("hh:mm tt") : 
+                datetimeLocal.ToString("hh:mm tt") : 
                 "Time Unknown";
             TimeUnknown = timeUnknown;
             Status = status;
@@ -68,5 +74,29 @@
             }
             StatusEnum = AppointmentStatus.Unknown;
         }
+
+        // Keeps the exception types of DateTime.Parse but says which appointment was at fault.
+        private static DateTime ParseDatetimeLocal(string datetimeLocalISO, Guid? noteSessionID)
+        {
+            if (datetimeLocalISO == null)
+            {
+                throw new ArgumentNullException(nameof(datetimeLocalISO), "There is no local date and time for the " + DescribeAppointment(noteSessionID) + ".");
+            }
+            try
+            {
+                return DateTime.Parse(datetimeLocalISO);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read the local date and time \"" + datetimeLocalISO + "\" of the " + DescribeAppointment(noteSessionID) + ".", ex);
+            }
+        }
+
+        private static string DescribeAppointment(Guid? noteSessionID)
+        {
+            return noteSessionID.HasValue ?
+                "appointment with note session ID " + noteSessionID.Value :
+                "appointment without a note session ID";
+        }
     }
 }
